The facts on loading the firmware catalogue never cover an outdated cache while the server is reachable. If a stale copy were preferred, or left on disk, recorders would be offered the wrong version and no check would notice. Cover that case, including a later fallback to the cache. Preparing an altered cache must also fail clearly when the cached text lacks the version to alter.

WriteCache gives the cache a version the server does not serve, so that a lookup after a load tells where the catalogue came from: V4.1.7 means the cache, V4.1.2 means the server. It also sets the write time, and the comment there says a fact picks either a recent time or a long-past one. The long-past time is used with the server down, where V4.1.7 is the right answer. The plain case of an old cache and a server that answers has no fact of its own in that place, though it is the one where the cache must lose.

The new fact fills that gap. It loads once, alters the cache with a write time of 1 January 2000, and loads again with the server up. The neighbouring fact already relies on that date ruling out a not-modified answer, so the server should send the full catalogue and the recorder at V4.1.0 should be offered V4.1.2. If the load wrongly preferred the cache, the lookup would give V4.1.7 and the fact would fail.

The lookup alone is not enough, because the catalogue in use could be fresh while the file on disk stays old. The fact therefore also reads the cache and expects the V4.1.2 version element. Since Replace changes every occurrence of V4.1.2, finding it again means the file has been rewritten. Then the server goes down and one more load has to succeed and still give V4.1.2, which shows that the refreshed file is usable as a fallback. The server is turned back on in a finally block, as the neighbouring fact does.

This expectation exposes a weakness in WriteCache. Replace returns the text unchanged when it finds nothing, and the helper writes that back without complaint. For a cache holding V4.1.2 the present line writes V4.1.7, as intended. For a cache holding, say, only V4.1.3, it writes V4.1.3 back and the fact carries on with an unaltered file. The facts that expect V4.1.7 would then fail at the lookup, far from the cause. The new fact is in a worse position: it expects the served version, so if the edit ever stopped taking effect, a load that wrongly used the cache could look correct. With the check in the helper, the V4.1.3 text stops the fact before anything is written, and the V4.1.2 text gives the same file as now.

I put the check in WriteCache and not in the new fact, because every caller depends on the alteration having happened. A check on the resulting text for V4.1.7 would be weaker, since it would also pass if the served catalogue already held that version. I have not run the new fact. It rests on the load rewriting the cache after a full answer, which is probably so given how the cache is first written, but that still has to be confirmed against the server stand-in.

@@ -79,7 +79,11 @@
             // Needs a cache already written by an earlier LoadFirmwareList, or ReadAllText throws.
             // The version is raised so that a later lookup shows V4.1.7 when the catalogue came
             // from the cache and V4.1.2 when it came from the server.
-            File.WriteAllText(Cache, File.ReadAllText(Cache).Replace("V4.1.2", "V4.1.7"));
+            string served = File.ReadAllText(Cache);
+            // Replace leaves the text as it is when the version is missing, and the cache would
+            // then not differ from the served catalogue at all.
+            Assert.Contains("V4.1.2", served);
+            File.WriteAllText(Cache, served.Replace("V4.1.2", "V4.1.7"));
             // The write time is set after the text because writing the text would replace it; the
             // facts pick a recent time or a long-past one.
             File.SetLastWriteTime(Cache, lastWrite);
@@ -169,6 +173,31 @@
             Assert.True(_coordinator.LoadFirmwareList());
             Assert.Equal("V4.1.7", _coordinator.FindFirmwareInfo(Recorder("V4.1.0")).Version);
             Assert.True(_coordinator.IsClouldOnline);
+        }
+
+        [Fact]
+        public void LoadFirmwareListReplacesAnOutdatedCache()
+        {
+            _coordinator.LoadFirmwareList();
+            // The server is up and the cache is long out of date, so the served V4.1.2 must win
+            // over the edited V4.1.7.
+            WriteCache(new DateTime(2000, 1, 1));
+            Assert.True(_coordinator.LoadFirmwareList());
+            Assert.Equal("V4.1.2", _coordinator.FindFirmwareInfo(Recorder("V4.1.0")).Version);
+            // WriteCache left no V4.1.2 in the file, so finding it shows the file was rewritten.
+            Assert.Contains("<Version>V4.1.2</Version>", File.ReadAllText(Cache));
+
+            // The refreshed file must also serve as the fallback from now on.
+            SetServerDown(60);
+            try
+            {
+                Assert.True(_coordinator.LoadFirmwareList());
+            }
+            finally
+            {
+                SetServerDown(0);
+            }
+            Assert.Equal("V4.1.2", _coordinator.FindFirmwareInfo(Recorder("V4.1.0")).Version);
         }
 
         [Fact]
